Player skills only fire when someone clicks that party member's skill button, while enemies use theirs automatically. In longer or idle sessions that means ready skills sit unused. Add an option for party skills to trigger automatically as well, switchable during a battle.

Once morale divided by ActiveTurn reaches 1, EnableSkill treats players and enemies differently. For a player without a pending skill it only shows the button at that position. Any other character gets enableSkill set straight away. A player's skill therefore waits for a click, and Act only uses a skill when enableSkill is true. Take ActiveTurn 3: after the third end-of-turn morale gain, morale is 3 and 3 / 3 = 1. Today that shows the button and leaves enableSkill false, so the next Act is a normal attack unless someone clicks. With the option on, enableSkill becomes true and the next Act uses the skill.

I want a serialized public bool, autoSkill, so a scene can turn it on in the inspector. The condition in EnableSkill becomes `c.IsPlayer && !c.enableSkill && !autoSkill`. With the flag on, players fall into the existing else branch, which is the enemy path. That reuses the exact mechanism enemies already rely on instead of adding a second way to fire skills.

Flipping the field alone at runtime leaves a gap. A button already showing when auto is switched on would stay up and its skill would not fire on that member's next action. So I also want a public SetAutoSkill method. When turned on, it goes through the party and, for each member whose button is active, does what a click does: it sets enableSkill and hides the button with DeactivateSkillBtnByPosition. Buttons map to positions starting at 1 via pos - 1, matching the listeners in Start. Turning auto off only clears the flag. A member already flagged still uses the skill on its next action, as it would after a click, and later readiness goes back to showing buttons.

Nothing else changes. With autoSkill false, every path behaves exactly as today, and the existing button listeners are untouched. The EnableSkill summary needs updating to mention the option. A test should pin three things: with auto off, a ready player gets its button shown and enableSkill stays false; with auto on, enableSkill is true and no button appears; and SetAutoSkill(true) clears a visible button and flags that member.

@@ -56,6 +56,11 @@
 	}
 	[HideInInspector] public BattleLogManager log;
 	public List<Button> skillBtn;
+	/// <summary>
+	/// When true, party members use their skill as soon as it is ready, as enemies do, instead of
+	/// waiting for a click on their skill button.
+	/// </summary>
+	public bool autoSkill;
 	public GameObject damageParent;
 	public GameObject damagePrefab;
 
@@ -209,9 +214,26 @@
 	}
 
 	/// <summary>
+	/// Turns automatic player skills on or off. Turning it on also uses up any skill button that
+	/// is already showing, so those party members use their skill on their next action.
+	/// </summary>
+	public void SetAutoSkill (bool on) {
+		autoSkill = on;
+		if (!on) {
+			return;
+		}
+		GameManager.instance.playerManager.Party ().ForEach (p => {
+			if (skillBtn [p.Position - 1].gameObject.activeSelf) {
+				p.enableSkill = true;
+				DeactivateSkillBtnByPosition (p.Position);
+			}
+		});
+	}
+
+	/// <summary>
 	/// Offers the skill once morale divided by ActiveTurn is at least 1; with ActiveTurn 3, a
-	/// morale of 3 qualifies. A player with no pending skill gets its button shown, and anyone else
-	/// has the flag set at once.
+	/// morale of 3 qualifies. A player with no pending skill gets its button shown unless autoSkill
+	/// is on, and anyone else has the flag set at once.
 	/// </summary>
 	void EnableSkill (Character c) {
 		if (c.activeSkill == null) {
@@ -219,7 +241,7 @@
 			return;
 		}
 		if (c.morale / c.activeSkill.ActiveTurn >= 1) {
-			if (c.IsPlayer && !c.enableSkill) {
+			if (c.IsPlayer && !c.enableSkill && !autoSkill) {
 				ActivateSkillBtnByPosition (c.Position);
 			} else {
 				c.enableSkill = true;
